When something goes wrong in the search tests, the failure is often hidden, slow or carried into later tests.

- If the stub server dies while starting, the fixture keeps polling for about ten seconds and then reports a bare socket error that says nothing about the stub.
- An exception thrown by an action that runs from the form's timer does not fail the test.
- If the stub dies in the middle of a test, the "no further requests" checks pass for the wrong reason.
- The worker thread of the exit test can hang the whole run.
- The fixture leaves `http_proxy` pointing at a dead port for later test classes.

Failures should surface promptly, with their real cause, and leave nothing behind.

The fixture starts the stub with python3 and subscribes to its standard error output. It then polls the chosen port up to 101 times, 100 ms apart. Only after that loop does it set `http_proxy` to the stub's address. `Dispose` does nothing but call `process.Kill()`.

Several failure paths in this fixture go wrong. If the script fails at once, for example because of an error inside it, the loop cannot tell that from a stub that is merely slow. It retries until `tries == 100` and then rethrows the last `SocketException`. Take a stub that exits with code 2 straight away. Today the test class waits about ten seconds and fails with a refused connection that never mentions the stub.

The same loop also leaks a process. xUnit does not dispose a fixture whose constructor throws. A stub that is still running but never binds the port would therefore outlive the test run.

The first change is in the catch block. I check `process.HasExited` there. If the stub has exited, I read its exit code and release the process. I then throw an `InvalidOperationException` naming the script, the exit code and the port, with the socket error kept as the inner exception. The stub from the example then fails on the first refused attempt after it has exited, with a message that says what happened. On the timeout path I stop the process before rethrowing.

The stopping logic goes into one private helper shared by `Dispose` and the constructor. `Kill` throws `InvalidOperationException` on a process that has already exited, so the helper kills only a live process. It also tolerates the race where the process exits between the check and the kill. It then waits for the exit, so the port is really free, and disposes the `Process`.

The request counter has its own flaw. The handler today is a bare `delegate` that increments on every `ErrorDataReceived`. That event also fires once with null `Data` when the stream closes, which happens when the stub exits. That is not a line and not a request. The handler becomes a lambda that counts only non-null data, and the comment above it says so. This matters together with the next point. A stub that dies must not bump the count, or the tests comparing counts will misread it.

Those comparisons happen in `endARunningSearch`. It sleeps 300 ms, reads `server.requests`, sleeps 500 ms and asserts the count has not moved. A dead stub satisfies that check trivially, because nothing can be counted any more. I add a public `Running` property to the fixture, which is true while the process has not exited. Right after the stability check, the helper asserts `server.Running`. This sharpens the check rather than loosening it: the existing assertions stay, and one more condition must hold.

The environment variable is the leak that reaches beyond this class. `SetEnvironmentVariable` changes the whole test process. Once the fixture is disposed, `http_proxy` still names a port nobody listens on. Any later test class in the same run that makes web requests would probably be sent there. The fixture now reads the old value just before overwriting it, keeps it in a private field, and restores it in `Dispose`. Restoring null removes the variable, which is exactly the state before the fixture ran when none was set. I read the old value after the polling loop rather than at the top, so a constructor that throws never touched the variable at all.

`whenFound` has the most dangerous gap. The action runs inside a WinForms `Timer.Tick`, which is dispatched from `Application.DoEvents` inside `waitWhile`. An exception leaving a message handler is not passed up through `DoEvents`. By default, WinForms hands it to its thread exception handling, which reports it in a dialog. A failing `click` or assertion inside the action would therefore not fail the test. At best it is lost; at worst a modal dialog blocks the thread and `waitWhile`'s 30 s check never runs again.

I wrap the call to `action()` in a try/catch that keeps the exception in an `ExceptionDispatchInfo`. After the wait, I rethrow it with its original type and stack. `ExceptionDispatchInfo` is preferable to rethrowing the exception object itself, because `throw e` would reset the stack to `whenFound`. This needs a `using System.Runtime.ExceptionServices;`. `timer.Stop()` still runs before the action, so `timer.Enabled` is false and the wait ends whether the action succeeds or fails.

The same helper has a second, smaller leak. If `waitWhile` times out, its assertion throws and the timer keeps running. It would then fire its action, say a click on this test's disposed form, during some later test's `DoEvents` on the same thread. Starting the timer and waiting now sit in a try whose finally disposes the timer.

To pin that behaviour down, I add a Fact that starts a one-keyword Google search and calls `whenFound` with an action that throws `InvalidOperationException("failed in the action")`. `Assert.Throws` requires the exact type, so the test checks that the exception comes back unwrapped with its message. The test then waits for the search to end and expects the five Google answers for "seo", the same ones the first test expects. A failed action must not disturb the running search.

Under the present code, that test would not see an exception from `whenFound`: the failure would go to the form's exception handling. With the new code, `Assert.Throws` receives it directly.

The exit test has the same pattern on a thread. Its worker catches any exception into a local, and the test asserts that the local is null after a `Join` with no timeout. If the worker ever blocks, the test run never ends. Being a foreground thread, it would also keep the process alive. The thread becomes a background thread and `Join` gets a timeout. The 60 s limit covers `endARunningSearch`'s single wait of at most 30 s plus its 800 ms of sleeps and the form's creation.

I take the `Join` result first, then run the existing `Application.DoEvents()`, and only then assert on the result. That way the quit message Mono posts to this thread is still drained when the assertion fails. The captured failure becomes an `ExceptionDispatchInfo` as well and is rethrown instead of compared with null. A failure still fails the test, now with the worker's own exception type, message and stack. The comment about carrying failures back stays true.

Nothing here changes what the passing tests expect: rows, texts, counts and the thread checks stay as they are. The only public addition to the fixture is `Running`, and `requests` keeps its name and meaning. It now truly counts lines, which is what its comment already claimed.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using Xunit;
@@ -13,6 +14,9 @@
     // Starts stubs/suggest_server.py and points the program at it with the ordinary http_proxy setting.
     public class SuggestServer : IDisposable {
         private Process process;
+        // The http_proxy value from before the stub, put back on Dispose so later test classes do
+        // not send requests to a port nobody listens on.
+        private string previousProxy;
         public int requests;
 
         public SuggestServer() {
@@ -32,26 +36,60 @@
             start.RedirectStandardError = true;
             process = Process.Start(start);
             // Each line the stub writes to standard error counts as one request. The handler runs
-            // on another thread, hence Interlocked, and tests compare only differences.
-            process.ErrorDataReceived += delegate { Interlocked.Increment(ref requests); };
+            // on another thread, hence Interlocked, and tests compare only differences. The event
+            // also fires once with no data when the stream closes, as it does if the stub exits;
+            // that is no request and is not counted.
+            process.ErrorDataReceived += (sender, e) => {
+                if (e.Data != null)
+                    Interlocked.Increment(ref requests);
+            };
             process.BeginErrorReadLine();
             // Polls until the stub accepts connections: up to 100 retries, 100 ms apart (about 10
-            // s), then the SocketException is rethrown.
+            // s), then the SocketException is rethrown. A stub that has already exited will never
+            // listen, so that ends the wait at once with its exit code. Either failure stops the
+            // stub first: xUnit does not dispose a fixture whose constructor throws, and the
+            // process would otherwise outlive the tests.
             for (int tries = 0; ; tries++) {
                 try {
                     new TcpClient("127.0.0.1", port).Close();
                     break;
-                } catch (SocketException) {
-                    if (tries == 100)
+                } catch (SocketException e) {
+                    if (process.HasExited) {
+                        int code = process.ExitCode;
+                        stop();
+                        throw new InvalidOperationException("stubs/suggest_server.py exited with code " + code + " before listening on port " + port, e);
+                    }
+                    if (tries == 100) {
+                        stop();
                         throw;
+                    }
                     Thread.Sleep(100);
                 }
             }
             // Set only once the stub is listening, so no search request reaches a closed port.
+            previousProxy = Environment.GetEnvironmentVariable("http_proxy");
             Environment.SetEnvironmentVariable("http_proxy", "http://127.0.0.1:" + port);
         }
+        // False once the stub has exited, after which no request can be counted any more.
+        public bool Running {
+            get { return !process.HasExited; }
+        }
         public void Dispose() {
-            process.Kill();
+            stop();
+            // A null previous value removes the variable, as it was before the stub.
+            Environment.SetEnvironmentVariable("http_proxy", previousProxy);
+        }
+        // Kills the stub unless it has already exited (Kill throws then, also if it exits just
+        // before), waits so its port is free and releases the process.
+        private void stop() {
+            if (!process.HasExited) {
+                try {
+                    process.Kill();
+                } catch (InvalidOperationException) {
+                }
+                process.WaitForExit();
+            }
+            process.Dispose();
         }
     }
 
@@ -116,17 +154,47 @@
             // DoEvents.
             System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
             timer.Interval = 20;
+            ExceptionDispatchInfo failure = null;
             timer.Tick += delegate {
                 // found is the row count before this search; the action waits for a row beyond it.
                 if (items("listViewKeywords").Count == found)
                     return;
                 timer.Stop();
-                action();
+                // An exception leaving a tick goes to the form's thread exception handling, which
+                // by default reports it in a dialog instead of failing the test; it is kept and
+                // thrown below.
+                try {
+                    action();
+                } catch (Exception e) {
+                    failure = ExceptionDispatchInfo.Capture(e);
+                }
             };
-            timer.Start();
-            // The action runs inside the tick that stops the timer, so it has finished once this
-            // returns.
-            waitWhile(() => timer.Enabled);
+            // The timer is disposed even when the wait times out, so it cannot fire its action
+            // during a later test's DoEvents.
+            try {
+                timer.Start();
+                // The action runs inside the tick that stops the timer, so it has finished once
+                // this returns.
+                waitWhile(() => timer.Enabled);
+            } finally {
+                timer.Dispose();
+            }
+            // Rethrown with the action's own type, message and stack.
+            if (failure != null)
+                failure.Throw();
+        }
+
+        [Fact]
+        public void WhenFound_AFailingActionFailsTheTest() {
+            addRows("listViewMainKeywords", "seo");
+            checkProviders("Google");
+            click("buttonStartSearch");
+            // The exception comes back from whenFound as it was thrown, not through a dialog.
+            InvalidOperationException thrown = Assert.Throws<InvalidOperationException>(() => whenFound(() => { throw new InvalidOperationException("failed in the action"); }));
+            Assert.Equal("failed in the action", thrown.Message);
+            // The failed action leaves the running search alone.
+            waitWhile(() => !find<Button>("buttonStartSearch").Enabled);
+            Assert.Equal(new[] { "seo tools", "seo tips", "seo audit", "seo checklist", "seo for beginners" }, texts("listViewKeywords"));
         }
 
         [Fact]
@@ -162,6 +230,8 @@
             int requests = server.requests;
             Thread.Sleep(500);
             Assert.Equal(requests, server.requests);
+            // A stub that died would also stop the count growing, so it must still be running.
+            Assert.True(server.Running, "the stub server exited");
             // Fewer than 100 requests shows the search ended before reaching every keyword.
             Assert.True(requests - before < 100);
         }
@@ -198,7 +268,7 @@
             // Application.Exit ends the message loop of the thread that calls it: this test has a thread of its own,
             // and afterwards takes off the quit message that Mono also posts to the thread that started WinForms.
             form.Dispose();
-            Exception failure = null;
+            ExceptionDispatchInfo failure = null;
             Thread thread = new Thread(() => {
                 try {
                     form = new MainForm();
@@ -208,13 +278,19 @@
                 } catch (Exception e) {
                     // Failures are carried back to this thread so they fail the test rather than
                     // escape the worker thread.
-                    failure = e;
+                    failure = ExceptionDispatchInfo.Capture(e);
                 }
             });
+            // A background thread does not keep the test run alive if it hangs.
+            thread.IsBackground = true;
             thread.Start();
-            thread.Join();
+            // endARunningSearch waits at most 30 s for a first row; the rest is margin.
+            bool finished = thread.Join(TimeSpan.FromSeconds(60));
             Application.DoEvents();
-            Assert.Null(failure);
+            Assert.True(finished, "the search thread did not finish");
+            // Rethrown with the worker's own type, message and stack.
+            if (failure != null)
+                failure.Throw();
         }
     }
 }
